Synchronizing a subject only ever adds answers whose KEY is missing locally. If an answer is corrected in the remote database after the device has fetched it, the device keeps the old text for good, however often it synchronizes.

Callers should be able to ask for stored answers to be brought up to date during a synchronize or an import. A stored answer should give way only when the remote one has a strictly later UPDATE_DATETIME. If several qualify for one KEY, the latest wins. Callers that do not ask must get exactly what they get today.

The import treats KEY as the only thing worth knowing about a stored row. InsertItems collects the keys from GetItems, and the loop builds a QUESTION_VALUES only when no stored key equals the incoming one. Everything else about a row that is already present is ignored, including the time at which either side last changed it. That is a sound rule for filling an empty table, but it means the first version of an answer to reach the device is also the last.

Take a stored row with KEY "12_40_1", the answer text "2" and an UPDATE_DATETIME of 1 March, 10:00. The remote row has since become "4", dated 5 March, 09:00. Under the present lines, currentKeys.Any finds the key, the condition is false, and the incoming row is dropped. The device still says "2" after this synchronize and after every later one. With a refresh asked for, 1 March is earlier than 5 March, so the row is queued as a replacement and the table ends up holding "4".

The opposite case matters just as much. If the stored row is dated 6 March and the remote one 5 March, the device has the more recent answer and a refresh must not undo it. The comparison is therefore strict and looks at the stored side: every stored row under that KEY has to be earlier than the incoming one. Equal times count as up to date, so an unchanged row is normally neither deleted nor written again.

I make this an option and not the new rule. The synchronization code calls Synchronize with three arguments and goes on to read the subject's keys, and it is probably relying on stored answers staying put. An optional refreshStoredItems parameter that defaults to false keeps that call compiling and keeps its result. InsertItems gets the same parameter, because it is public and is where the decision is made; Synchronize only passes the value along.

The obvious way to write a changed row would be the library's Update call, but that needs a primary key, and KEY is a plain string property with no attribute on it. Declaring it as the primary key now would alter the schema of tables that already exist on devices, and it would also reject the repeated keys that the import currently lets through. Deleting by KEY and inserting the fresh row gets the same outcome without touching the table definition.

Another route would be to clear the subject's rows and import everything again. That is shorter, but it would throw away answers that exist only on the device, as well as local answers newer than the remote ones. Replacing one KEY at a time, and only when the remote row is later, avoids both losses.

To compare times I need the stored rows and not just their keys, so the key sequence becomes a lookup from KEY to rows. A lookup suits this better than a dictionary for two reasons. It accepts several rows under one key, which this table can hold, and it tolerates a null key where a dictionary would throw while being built. Its Contains call gives the same answer as the old equality search, so the default path still makes the same decision for each row.

The comment about repeated keys stays true in substance. Two incoming rows with the same new KEY are both queued today, and they still are, with or without a refresh, since the lookup is not extended inside the loop. I leave that alone because callers who do not opt in must see no difference, and because tidying up duplicates is a separate question from picking up corrections.

Repeats do need an answer on the replacement side, though. If two remote rows share a stored KEY and both are later than the stored one, inserting both would turn one answer into two. So replacements go into their own list, which is grouped by KEY after the loop, and only the row with the latest UPDATE_DATETIME from each group is inserted. With remote rows dated 5 March and 7 March against a stored 1 March, the row of 7 March is kept. On a tie the first one in import order wins, because the ordering is stable.

The delete removes every stored row with that KEY, so if earlier imports left two copies, a refresh leaves one. That is a visible effect of asking for a refresh, and I think the right one, as the KEY is meant to identify a single row. The key is handed to Execute as a parameter, so its content never becomes part of the statement text.

The deletes have to sit inside the transaction that BeginTransaction opens, ahead of InsertAll and Commit. If an insert fails after a delete has run, nothing has been committed, and disposing the connection should drop the pending work, so the old answer survives. Doing the deletes after the loop also means that a row with a missing column throws before anything has been removed.

UPDATE_DATETIME is read for a stored row only when a refresh is wanted. Today a stored row needs nothing but its KEY column to be skipped, and that remains so by default. With a refresh, a stored row whose import data lacks the column throws from First, just as a new row lacking a column does. I prefer that to skipping it quietly, because a caller who asked for current answers would otherwise not learn that the comparison never took place.

The times are compared as they come, without conversion between time zones. If the device and the remote database write theirs on different clocks, a small offset could decide a close call either way; whether they agree still has to be checked before a caller turns the option on. Depending on how the connection stores a DateTime, fractions of a second may also be lost locally. In that case an unchanged row could look slightly newer and be replaced by an identical copy, which costs a write but alters no answer.

Tests should start with the default: a stored row and a later remote row with the same KEY, imported without the option, leave the stored text as it was. With the option on, the later row replaces it and exactly one row remains, while an equal or earlier one changes nothing. Further cases should cover two later remote rows for one stored KEY, a new KEY alongside a replaced one in the same import, and a stored KEY absent from the import, which must survive. One check through Synchronize is enough to show that the option is passed on.

@@ -3,9 +3,11 @@
  * survey, block, group and question positions, plus the answer text. Every static method gets an
  * ISQLiteDatabase through DependencyService, opens its own connection and disposes it before
  * returning, so calls share no connection. Synchronize pulls a subject's rows from the remote
- * database as an ImportDataModel and passes them to InsertItems, which adds only rows whose KEY is
- * not yet stored. The readers filter by subject, block or event, and TableExists lets callers
- * check that the table exists before querying it.
+ * database as an ImportDataModel and passes them to InsertItems, which adds the rows whose KEY is
+ * not yet stored. Stored rows stay as they are unless the caller asks for a refresh; then an
+ * imported row with a later UPDATE_DATETIME takes the place of the stored one. The readers filter
+ * by subject, block or event, and TableExists lets callers check that the table exists before
+ * querying it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class QUESTION_VALUES
     {
         /// <summary>
-        /// String identity of a row: InsertItems uses it to skip rows already stored, and GetItem
-        /// looks rows up by it.
+        /// String identity of a row: InsertItems uses it to recognise rows already stored, which it
+        /// skips or, on request, refreshes, and GetItem looks rows up by it.
         /// </summary>
         public string KEY { get; set; }
         public int SUBJECT_ID { get; set; }
@@ -124,25 +126,45 @@
             }
         }
 
-        public static void Synchronize(IZalletroDatabase zalletroDatabase, int studyId, int subjectId)
+        /// <summary>
+        /// Copies the subject's remote answers into the local table. Answers that exist only
+        /// locally are never removed.
+        /// </summary>
+        /// <param name="zalletroDatabase">Remote database the answers are read from.</param>
+        /// <param name="studyId">Study of the subject.</param>
+        /// <param name="subjectId">Subject whose answers are copied.</param>
+        /// <param name="refreshStoredItems">
+        /// False leaves every stored answer as it is. True also replaces a stored answer when the
+        /// remote one has a later UPDATE_DATETIME.
+        /// </param>
+        public static void Synchronize(IZalletroDatabase zalletroDatabase, int studyId, int subjectId, bool refreshStoredItems = false)
         {
             // The subject id is an int, so the query text only ever holds digits there.
             // Constants.ConnectionNameEnq picks the remote connection to use.
             var importDataModel = zalletroDatabase.GetQueryDataTable("SELECT * FROM QUESTION_VALUES WHERE SUBJECT_ID = " + subjectId, Constants.ConnectionNameEnq);
-            InsertItems(importDataModel);
-        }
-
-        public static void InsertItems(ImportDataModel importDataModel)
-        {
-            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
-            {
-                // Keys are read once, through GetItems' own connection, before the transaction
-                // starts. Keys queued in the loop are not added to this set, so two import rows
-                // with the same new KEY are both queued.
-                var currentKeys = GetItems().Select(q => q.KEY);
+            InsertItems(importDataModel, refreshStoredItems);
+        }
+
+        /// <summary>
+        /// Adds the imported rows whose KEY is not yet stored.
+        /// </summary>
+        /// <param name="importDataModel">Rows to import.</param>
+        /// <param name="refreshStoredItems">
+        /// False skips every row whose KEY is stored. True lets such a row replace the stored one
+        /// when its UPDATE_DATETIME is later.
+        /// </param>
+        public static void InsertItems(ImportDataModel importDataModel, bool refreshStoredItems = false)
+        {
+            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            {
+                // Stored rows are read once, through GetItems' own connection, before the
+                // transaction starts. Rows queued in the loop are not added to this lookup, so two
+                // import rows with the same new KEY are both queued.
+                var storedItems = GetItems().ToLookup(q => q.KEY);
                 conn.BeginTransaction();
 
                 var questionValuesList = new List<QUESTION_VALUES>();
+                var refreshedValuesList = new List<QUESTION_VALUES>();
 
                 foreach (var importDataRowModel in importDataModel.ImportDataRowModels)
                 {
@@ -150,7 +172,18 @@
                     // absent, and the same holds for each column read below.
                     var key = Convert.ToString(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "KEY").Value);
                     
-                    if (!currentKeys.Any(k => k == key))
+                    var isStored = storedItems.Contains(key);
+                    var isRefresh = false;
+
+                    if (isStored && refreshStoredItems)
+                    {
+                        // Only a strictly later row counts, so an equal or more recent local answer
+                        // is kept.
+                        var updateDateTime = Convert.ToDateTime(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "UPDATE_DATETIME").Value);
+                        isRefresh = storedItems[key].All(q => q.UPDATE_DATETIME < updateDateTime);
+                    }
+
+                    if (!isStored || isRefresh)
                     {
                         var questionValue = new QUESTION_VALUES
                         {
@@ -171,11 +204,28 @@
                             USER_ID = Convert.ToInt32(importDataRowModel.ImportDataItemModels.First(id => id.ColumnName == "USER_ID").Value),
                             KEY = key
                         };
-                        questionValuesList.Add(questionValue);
+                        if (isRefresh)
+                        {
+                            refreshedValuesList.Add(questionValue);
+                        }
+                        else
+                        {
+                            questionValuesList.Add(questionValue);
+                        }
                     }
                 }
+
+                // KEY is not a primary key, so a stored answer is replaced by deleting its rows and
+                // inserting the new one. If several import rows would replace the same answer, only
+                // the latest is kept.
+                foreach (var refreshedValues in refreshedValuesList.GroupBy(q => q.KEY))
+                {
+                    conn.Execute("DELETE FROM QUESTION_VALUES WHERE \"KEY\" = ?", refreshedValues.Key);
+                    questionValuesList.Add(refreshedValues.OrderByDescending(q => q.UPDATE_DATETIME).First());
+                }
+
                 // The whole batch goes through one InsertAll call, and Commit ends the transaction
-                // opened above.
+                // opened above, which also covers the deletes.
                 conn.InsertAll(questionValuesList, true);
                 conn.Commit();
             }
